When the PostgreSQL upgrade adds the configuration link to the directory service synchronization log, every existing log row is left with no configuration, even where the database holds only one and the choice is obvious. History from before the upgrade then cannot be looked up by configuration. Existing log rows should be linked to the configuration during the upgrade when exactly one exists. With none or several, they should stay unlinked, as today. Rows linked this way count as references, so that configuration can no longer be deleted while they remain. Rollback needs no extra step.

Up adds DirectoryServiceSynchronizationConfigurationId to DirectoryServiceSynchronizationLog as a nullable column, then goes straight on to the index and the foreign key. Nothing between those steps writes a value, so each log row that predates the migration ends up with null. The comment above the column says as much: such rows stay valid with no configuration set. That is safe, but it throws away an answer the database can sometimes give by itself. If there is a single row in DirectoryServiceSynchronizationConfig, the old log rows most probably came from it.

The count of configurations is the only evidence I want to rely on. Matching log rows to configurations by time or by some other column would need knowledge of both tables that this migration does not express, and a wrong guess is worse than null, because it looks like a recorded fact. Picking the first or newest configuration when there are several has the same flaw. Exactly one is the case where there is no choice to make, so the rule is to fill the link there and leave null everywhere else. One doubt remains: an earlier configuration may have been deleted, and its log rows would then be attributed to the survivor. I accept that as part of the requested rule and state the assumption beside the statement.

I write this as one UPDATE that joins the log to the configuration table and keeps a configuration only if no other row with a different Id exists. A scalar subquery guarded by a count would also do, but it leans on the guard being evaluated before a subquery that could return several rows. The join has no such dependency: with zero configurations it yields nothing, and with two each one excludes the other. The column has only just been created, so every value in it is null and no extra filter is needed to protect existing links.

Take three old log rows and one configuration whose Id is A. Under the present lines all three rows finish with null; under the new ones all three finish with A. With the same three rows and configurations A and B, both versions leave three nulls, because A is rejected on account of B and B on account of A. With an empty configuration table the result is again three nulls. The column therefore has to stay nullable, and its comment needs to give this as the reason rather than claim that old rows always lack a configuration.

The position matters. The statement has to come after the column exists, and I place it before the index, so that the index is built once over the final values instead of being maintained row by row. It also precedes the foreign key, which then checks the filled values when it is added; they come from the configuration table's own Id, so they satisfy it. The cost is that a database with one configuration rewrites its whole log table during the upgrade, which may take noticeable time if the log is large.

There is one consequence for users. The foreign key uses NoAction, so a configuration that log rows reference cannot be deleted. Until now old rows never took part in that; after the backfill they do, and the comment there should mention it. Rolling back needs no additional step, since the links live only in the column that Down drops. The header should describe both points. A database that has already recorded this migration will not run it again, so the backfill reaches only those upgraded from here on. The SQL Server migration of the same name probably leaves old rows unlinked too, which still has to be checked separately.

A test should run Up against a real PostgreSQL database with existing log rows and zero, one and two configurations, checking for null, the single Id and null respectively. It should also confirm that deleting the single configuration fails while backfilled rows point to it, and that Down followed by Up succeeds.

@@ -1,8 +1,9 @@
 /*
  * Adds an optional link from each directory service synchronization log row to a synchronization
  * configuration row on PostgreSQL, and removes it again on rollback. Up creates a nullable uuid
- * column, indexes it and constrains it to the configuration table's Id, and Down undoes these
- * steps in reverse order.
+ * column, links the existing log rows when the database holds exactly one configuration, then
+ * indexes the column and constrains it to the configuration table's Id. Down drops the constraint,
+ * the index and the column in that order; links set by the backfill disappear with the column.
  */
 namespace Pelbefen.DataAccess.Entities.Migrations.PostgreSqlMigrations
 {
@@ -17,15 +18,33 @@
   [Migration("20260724100001_Add_DirectoryServiceSynchronizationConfiguration_To_DirectoryServiceSynchronization")]
   public partial class Add_DirectoryServiceSynchronizationConfiguration_To_DirectoryServiceSynchronization : Migration
   {
+    // Links every log row to the configuration, provided it is the only one. With no configuration
+    // the join yields nothing, and with several each one is ruled out by the others, so in both
+    // cases the log rows are left untouched. A lone configuration is assumed to be the source of
+    // all earlier log rows; one that was deleted before this migration leaves no trace to go by.
+    private const string LinkExistingLogRowsSql = @"
+UPDATE ""DirectoryServiceSynchronizationLog"" AS entry
+SET ""DirectoryServiceSynchronizationConfigurationId"" = config.""Id""
+FROM ""DirectoryServiceSynchronizationConfig"" AS config
+WHERE NOT EXISTS (
+  SELECT 1
+  FROM ""DirectoryServiceSynchronizationConfig"" AS other
+  WHERE other.""Id"" <> config.""Id""
+);";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-      // Nullable, so log rows that exist before this migration stay valid with no configuration
-      // set.
+      // Nullable, because log rows that exist before this migration keep no configuration when the
+      // database holds none or several of them.
       _ = migrationBuilder.AddColumn<Guid>(
         name: "DirectoryServiceSynchronizationConfigurationId",
         table: "DirectoryServiceSynchronizationLog",
         type: "uuid",
         nullable: true);
+
+      // Runs before the index and the key are created, so the index is built once over the final
+      // values and the key checks them when it is added.
+      _ = migrationBuilder.Sql(LinkExistingLogRowsSql);
 
       // The name is cut to 63 characters, PostgreSQL's identifier limit, and ends in a tilde; Down
       // must use the same string.
@@ -35,7 +54,8 @@
         column: "DirectoryServiceSynchronizationConfigurationId");
 
       // NoAction means deleting a configuration that log rows still reference fails, rather than
-      // clearing or deleting those rows.
+      // clearing or deleting those rows. This includes the older log rows that were linked by the
+      // backfill above.
       _ = migrationBuilder.AddForeignKey(
         name: "FK_DirectoryServiceSynchronizationLog_DirectoryServiceSynchron~",
         table: "DirectoryServiceSynchronizationLog",
